A path follower can either loop or stop when it reaches an end, but it cannot travel back and forth along the same curve. That is the usual motion for patrolling characters, moving platforms and birds going between two perches. There is also no way to have the object wait at an end before it sets off again. Please add a back-and-forth mode, switched on per component, that turns the object around at either end of the path. Add an optional wait in seconds before each turn. The object should really reach the end point before it turns, and existing loop and stop behaviour must stay as it is.

Today Update has two outcomes once currentPercent leaves the valid range, which runs from 0 up to (points.Count - 1) / 3. With loop set, it jumps back to 0 when v is non-negative, or to just under the end when v is negative. Without loop, it is clamped to the end value and stays in that branch on every later frame. Nothing in the file lets the object reverse at an end and go back along the curve. Getting that by hand would mean watching the component from outside and flipping v, and the next problem shows why that does not work.

The obvious trick is to negate v, and a with it, when an end is hit. The file argues against it. When vPositive is set, Update clamps any negative v to 0, so a negated speed would simply park the object at the far end. v is also a speed that callers set and tune, and the acceleration a changes it over time. Flipping the sign of values the user owns would make them change under the user's feet. It would also change what the rotation code does, because that code uses Mathf.Sign(v).

I will keep the travel direction in a private int, direction, that is +1 normally and -1 after a turn at the far end. The advance becomes currentPercent += tempV * v * direction * Time.deltaTime. v, a and vPositive keep their meaning as the speed profile, and the reversal is a separate state. When direction is 1 the product is the same as today, so nothing changes for paths that never turn.

Rotation still works with this choice. The code takes the displacement since the last frame, multiplies it by Mathf.Sign(v) and points +x along the result. After a turn at the far end with positive v, the displacement points back along the path and Sign(v) is +1. The object therefore faces the way it is now going, which is what a patrolling object should do. A user who runs with negative v still gets the "reversing" look the comment describes, in both legs. That comment stays true as written.

The turn goes in a small method, TurnBack, which Update calls from the out-of-range branch when the new public pingPong flag is set. pingPong is checked before loop, so it takes precedence. The field comment says so, because a user might tick both. Inside TurnBack, an overshoot below 0 puts currentPercent at 0 and picks the direction that makes v * direction non-negative. An overshoot past the end puts currentPercent at end - 0.01f and picks the direction that makes v * direction negative. I choose the direction from the sign of v rather than just negating it. That stays correct even if v has changed sign through a since the last turn, and it can never send the object further off the end it just left.

The end - 0.01f value is the one the loop branch already uses for backward travel. It keeps 3 * Mathf.FloorToInt(currentPercent) pointing at the last real segment instead of one past it, which would index points beyond the list.

The object should really arrive at each end. Position is computed in Update before currentPercent is advanced. So the last position drawn before the overshoot is some t below 1 of the last segment, and the object visibly stops short. That is true today for the non-looping clamp as well. For a patrol that turns around the gap is noticeable, so TurnBack snaps objectToMove onto points[0] or points[points.Count - 1]. For the 3n+1 lists this class expects, the last point is the end of the last segment.

The wait is a public pauseAtEnds in seconds and a private pauseTimer. TurnBack sets pauseTimer to pauseAtEnds. At the top of the run block, a positive timer is counted down by Time.deltaTime and the frame returns early, so the object rests on the end point it was snapped to. With pauseAtEnds left at 0 the timer never becomes positive and nothing waits. Because the countdown sits inside if (run), StopFollowPath also freezes a pause in progress, which I think is the expected reading of "stop".

A worked example matches the test setup of seven points at (5, i, 0), with v = 2 and a = 0. The last segment runs from (5,3,0) to (5,6,0) with evenly spaced, collinear controls. Its chord is 3, so tempV is 1/3 and currentPercent grows by about 0.667 per second. Under the present lines, with loop off, currentPercent reaches 2 after about three seconds and is clamped to 2. The object is left wherever the last frame put it, just short of (5,6,0), for good. Under the new lines with pingPong on and pauseAtEnds = 1, the object is placed exactly on (5,6,0), currentPercent becomes 1.99 and direction becomes -1, and it holds still for one second. The first frame afterwards puts it at t = 0.99 of that segment, which is (5, 5.97, 0). From there it walks down, overshoots below 0 about three seconds later, is snapped to (5,0,0), waits again and heads up with direction +1.

The loop branch needs a small fix for consistency. Its ternary chooses between 0 and just under the end from v >= 0. If someone switches pingPong off while direction is -1, the actual motion is v * direction, so the ternary now tests v * direction >= 0. With direction at its default of 1 this is exactly today's test, so looping paths behave as before. The comment above the branch gains a sentence for the pingPong case, and the header comment mentions the new mode.

The remaining edge cases all concern the state kept between frames. RestartFollowPath sets currentPercent to 0, so it must also reset direction to 1 and pauseTimer to 0. Otherwise a restart during a pause, or after a far-end turn, would start at 0 heading backwards and immediately bounce. The existing copy method copies every setting and resets currentPercent and antPos. It should copy pingPong and pauseAtEnds and reset direction and pauseTimer the same way, or a copied path would silently lose the mode.

TurnBack reads points[0] and the last point. With fewer than four points there is no segment. The out-of-range branch can be reached then, even with an empty list, since end is negative. So TurnBack returns early in that case instead of indexing an empty list. Nothing else changes for short lists.

Callers are unaffected. One component adds Path_1 at runtime and edits its points list, and a test fills seven points with autostart on. Neither touches the new fields, whose defaults are false and 0. The public API only grows.

A test should pin a few things down. With pingPong on, the object's position equals the last point on the frame the far end is passed. Over the next frames it moves back toward points[0], and when it passes the start it is placed on points[0] and moves forward again. With pauseAtEnds set, the position must not change for that many seconds after a turn. With vPositive on and a positive v, the object must still come back, which is the case negating v would have broken. Finally, with pingPong off, looping and clamping give the same currentPercent values as before.

@@ -2,7 +2,8 @@
  * Moves an object along a chain of cubic Bézier segments in which neighbouring segments share an
  * endpoint, so the list holds 3n+1 points. currentPercent encodes the position: its integer part
  * picks the segment and its fraction is t. Update advances it from v and a, and can orient the
- * object along its motion. Gizmos draw the curve and its control polygon.
+ * object along its motion. With pingPong it travels back and forth, turning at either end after
+ * waiting pauseAtEnds seconds. Gizmos draw the curve and its control polygon.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,9 +24,17 @@
 	public bool loop;
 	public bool rotationAuto = true;
 	public bool vPositive;
+	// When set, the object turns back at either end of the path instead of looping or
+	// stopping. It takes precedence over loop.
+	public bool pingPong;
+	// Seconds the object waits on an end before turning back in pingPong mode.
+	public float pauseAtEnds;
 	bool run = false;
 	
 	float currentPercent;
+	// +1 while travelling the path the way v says, -1 after a pingPong turn at the far end.
+	int direction = 1;
+	float pauseTimer;
 	protected Vector3 antPos;
 	
 	int subdiv = 1000;
@@ -42,6 +51,10 @@
 		rotationAuto = copy.rotationAuto;
 		vPositive = copy.vPositive;
 		run = copy.run;
+		pingPong = copy.pingPong;
+		pauseAtEnds = copy.pauseAtEnds;
+		direction = 1;
+		pauseTimer = 0;
 		currentPercent = 0;
 		antPos = new Vector3(0,0,0);
 	}
@@ -67,6 +80,8 @@
 	{
 		run = true;
 		currentPercent = 0;
+		direction = 1;
+		pauseTimer = 0;
 	}
 	
 	public void StopFollowPath()
@@ -108,14 +123,25 @@
 	{
 		if (run)
 		{
-			// With 7 points the valid range is [0, 2). A looping path moving forward restarts at
-			// 0, and one moving backward restarts just below the end. Otherwise the path is
-			// clamped to the end, where it stays because this branch repeats.
+			// After a pingPong turn the object rests on the end it reached until the pause runs out.
+			if(pauseTimer > 0)
+			{
+				pauseTimer -= Time.deltaTime;
+				return;
+			}
+			// With 7 points the valid range is [0, 2). A pingPong path turns back at the end it
+			// passed. Otherwise a looping path moving forward restarts at 0, and one moving
+			// backward restarts just below the end. Otherwise the path is clamped to the end,
+			// where it stays because this branch repeats.
 			if(currentPercent >= ((points.Count - 1f) / 3f) || currentPercent < 0)
 			{
-				if(loop)
-				{
-					currentPercent = v>=0?0:((points.Count - 1f) / 3f)-0.01f;
+				if(pingPong)
+				{
+					TurnBack();
+				}
+				else if(loop)
+				{
+					currentPercent = v * direction >= 0?0:((points.Count - 1f) / 3f)-0.01f;
 				}
 				else
 				{
@@ -135,9 +161,10 @@
 				objectToMove.transform.position = CalculateBezierPoint(t, points[0 + i], points[1 + i],
 				    points[2 + i], points[3 + i]);
 				// Dividing by the segment's chord length makes v roughly world units per second:
-				// on a segment 4 units long, v 2 advances 0.5 per second.
+				// on a segment 4 units long, v 2 advances 0.5 per second. direction flips the
+				// sign after a pingPong turn at the far end.
 				float tempV = 1 / Vector3.Distance(points[3 + i],points[0 + i]);
-				currentPercent += tempV * v  * Time.deltaTime;
+				currentPercent += tempV * v * direction * Time.deltaTime;
 				if(rotationAuto && Mathf.Abs(v) > 0.01f)
 				{
 					Vector3 velocity = (objectToMove.transform.position - antPos);
@@ -153,6 +180,32 @@
 		}
 	}
    
+	// Sends the object back the way it came once it has passed either end of the path. It is
+	// placed exactly on the end point it reached, since its last position was computed a little
+	// short of it, and then waits pauseAtEnds seconds before setting off again.
+	void TurnBack()
+	{
+		// Fewer than 4 points make no segment, so there is no end to turn at.
+		if(points.Count < 4)
+		{
+			return;
+		}
+		if(currentPercent < 0)
+		{
+			currentPercent = 0;
+			direction = v >= 0 ? 1 : -1;
+			objectToMove.transform.position = points[0];
+		}
+		else
+		{
+			// Just below the end, as for a looping path moving backward, so the segment index stays valid.
+			currentPercent = ((points.Count - 1f) / 3f) - 0.01f;
+			direction = v >= 0 ? -1 : 1;
+			objectToMove.transform.position = points[points.Count - 1];
+		}
+		pauseTimer = pauseAtEnds;
+	}
+	
     /*
 	** Function to calculate a exact point in the bézier curve
 	** t : is the position on the curve
